The ITaskbarList4 declaration is inconsistent. Every method on the native interface returns an HRESULT, but most of our declarations return void while the two ThumbBar methods return int. The notes explaining this are also attached to single members even though they describe the whole interface. The vtable-order warning sits on AddTab, the HRESULT note on SetProgressState and the string note on SetOverlayIcon.

I'd like every member declared the same way, with these interface-wide rules written once, where a reader looks first. Existing callers must compile and behave exactly as they do today, including never throwing on a failed HRESULT.

Today the interface lists all nineteen taskbar methods in vtable order and marks every one of them `[PreserveSig]`. Seventeen are declared as returning void. ThumbBarAddButtons and ThumbBarUpdateButtons are declared as returning int, and a comment above them says only that "these two members return the raw HRESULT as an int instead of discarding it". Nothing in the code explains why those two are special. They are not special on the native side: every ITaskbarList method returns an HRESULT. The split leaves the declaration reading like two conventions.

The documentation has the same problem. The warning that COM dispatches by vtable slot, so every declaration must keep its position, is a `<summary>` on AddTab. IntelliSense will show it when hovering AddTab and nowhere else. The note that a void PreserveSig return swallows the HRESULT is a summary on SetProgressState. The UTF-16 string note hangs on SetOverlayIcon but applies equally to SetThumbnailTooltip. Each of these is a fact about the interface as a whole, written as if it belonged to one member.

The simplification I want is to declare every member as `[PreserveSig] int`, matching the native signature one for one. Then I can drop the per-member comments and state the rules once in a `<remarks>` block under the interface summary. That removes the special case and the comment that only exists to explain it. It also makes the three scattered notes one paragraph that sits where someone reading the interface starts.

The code points to one alternative: drop `[PreserveSig]` and let the runtime turn failing HRESULTs into COMException. I rule that out. The existing `SetProgressState` note says a failing call does not throw, and that only a marshalling exception reaches the try block in TaskbarStatus. Removing PreserveSig would change exactly that. Progress-bar calls would start throwing on a shell that rejects them, which is a real behaviour change and not a refactor. The other alternative is to make the two ThumbBar methods void so everything matches in the other direction. That would throw away a result some caller probably reads, and it would also misdescribe the native signature. Going to int everywhere is the direction that loses nothing.

Compatibility for callers rests on a simple C# rule. A call used as a statement may discard any return value. The program calls `_taskbarList.HrInit();` once after creating the `CTaskbarList` and casting it to `ITaskbarList4`. It calls `_taskbarList.SetProgressState(interopWindow.Handle, TaskbarProgressBarStatus.Error);`. Both are expression statements, so they compile unchanged and ignore the new int just as the void version ignored it. No caller can have been using a void member as a value, so no expression breaks. The only theoretical casualty is a member converted to an `Action<...>` method group. I think that is probably not done anywhere, but it is worth a quick search before finishing.

At the native boundary nothing moves. Slot order, parameter lists and the `MarshalAs` attributes on the bool and string parameters all stay as they are. Under the x86 and x64 calling conventions the HRESULT comes back in the return register either way. A void declaration just never reads it, and an int declaration hands it to managed code. So calling the same method on the same object does the same native work.

Two concrete cases. HrInit on a healthy shell returns S_OK. Today that 0 is dropped on the floor; afterwards the call evaluates to 0, and the existing statement drops it. Suppose SetProgressState is handed a handle the shell rejects and comes back with E_INVALIDARG, 0x80070057. Today nothing happens in managed code because the value is discarded. Afterwards the call evaluates to -2147024809, the existing caller ignores it, and still no exception is raised because PreserveSig is unchanged. Marshalling failures still throw as before, so the try block in TaskbarStatus sees exactly what it sees now.

The comments need care so that none of them becomes false. The sentence about void discarding the HRESULT no longer describes any member, so it goes. Its useful half, that failures do not throw and only marshalling errors reach TaskbarStatus, moves into the remarks. The ThumbBar comment disappears because those members are no longer exceptions to anything. The vtable-order warning and the UTF-16 note move verbatim in meaning. The "// ITaskbarList", "// ITaskbarList2" and similar section markers stay, because they are the only thing showing where each base interface's slots begin. The file header still holds: the enum is still the state argument of SetProgressState, and the struct and coclass are untouched.

I also leave the enum, FLASHWINFO and CTaskbarList alone. They are not part of this inconsistency, and the flash code fills FLASHWINFO field by field and sizes it with Marshal.SizeOf, which none of this touches. `TaskbarProgressBarStatus` keeps its name and values and stays without a `[Flags]` attribute, since adding one would change its string formatting for no reason here.

For testing, I would pin three things. First, a reflection check that every method on `ITaskbarList4` has `PreserveSigAttribute` applied and returns `Int32`, so a future member cannot silently reintroduce void. Second, a check that the declared method order matches the nineteen names in their current order, because that order is the one thing the remarks say must never change. Third, a smoke test on Windows that creates `CTaskbarList`, calls HrInit and expects 0, then calls SetProgressState with `IntPtr.Zero` and asserts that it returns a value without throwing.

@@ -40,51 +40,44 @@
     }
 
     /// <summary>The shell's taskbar list (ITaskbarList → 2 → 3 → 4, in vtable order).</summary>
+    /// <remarks>
+    /// COM calls these methods by vtable slot, not by name, so every declaration in this
+    /// interface must keep its position, including the ones that are never called.
+    /// Every member is PreserveSig and returns the raw HRESULT as an int, so a failing call does
+    /// not throw. Only an exception from marshalling reaches the try block in TaskbarStatus.
+    /// Strings are marshalled as null-terminated UTF-16.
+    /// </remarks>
     [ComImport]
     [Guid("c43dc798-95d1-4bea-9030-bb99e2983a1a")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITaskbarList4
     {
         // ITaskbarList
-        [PreserveSig] void HrInit();
-        /// <summary>
-        /// COM calls these methods by vtable slot, not by name, so every declaration in this
-        /// interface must keep its position, including the ones that are never called.
-        /// </summary>
-        [PreserveSig] void AddTab(IntPtr hwnd);
-        [PreserveSig] void DeleteTab(IntPtr hwnd);
-        [PreserveSig] void ActivateTab(IntPtr hwnd);
-        [PreserveSig] void SetActiveAlt(IntPtr hwnd);
+        [PreserveSig] int HrInit();
+        [PreserveSig] int AddTab(IntPtr hwnd);
+        [PreserveSig] int DeleteTab(IntPtr hwnd);
+        [PreserveSig] int ActivateTab(IntPtr hwnd);
+        [PreserveSig] int SetActiveAlt(IntPtr hwnd);
 
         // ITaskbarList2
-        [PreserveSig] void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+        [PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
 
         // ITaskbarList3
-        [PreserveSig] void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
-        /// <summary>
-        /// PreserveSig with a void return discards the HRESULT, so a failing call does not throw.
-        /// Only an exception from marshalling reaches the try block in TaskbarStatus.
-        /// </summary>
-        [PreserveSig] void SetProgressState(IntPtr hwnd, TaskbarProgressBarStatus tbpFlags);
-        [PreserveSig] void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
-        [PreserveSig] void UnregisterTab(IntPtr hwndTab);
-        [PreserveSig] void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
-        [PreserveSig] void SetTabActive(IntPtr hwndTab, IntPtr hwndInsertBefore, uint dwReserved);
-        /// <summary>
-        /// These two members return the raw HRESULT as an int instead of discarding it.
-        /// </summary>
+        [PreserveSig] int SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+        [PreserveSig] int SetProgressState(IntPtr hwnd, TaskbarProgressBarStatus tbpFlags);
+        [PreserveSig] int RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+        [PreserveSig] int UnregisterTab(IntPtr hwndTab);
+        [PreserveSig] int SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+        [PreserveSig] int SetTabActive(IntPtr hwndTab, IntPtr hwndInsertBefore, uint dwReserved);
         [PreserveSig] int ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
         [PreserveSig] int ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
-        [PreserveSig] void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
-        /// <summary>
-        /// The strings are marshalled as null-terminated UTF-16.
-        /// </summary>
-        [PreserveSig] void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
-        [PreserveSig] void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
-        [PreserveSig] void SetThumbnailClip(IntPtr hwnd, IntPtr prcClip);
+        [PreserveSig] int ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+        [PreserveSig] int SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+        [PreserveSig] int SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+        [PreserveSig] int SetThumbnailClip(IntPtr hwnd, IntPtr prcClip);
 
         // ITaskbarList4
-        [PreserveSig] void SetTabProperties(IntPtr hwndTab, uint stpFlags);
+        [PreserveSig] int SetTabProperties(IntPtr hwndTab, uint stpFlags);
     }
 
     /// <summary>The shell's TaskbarList coclass.</summary>
